The firmware update window can break its own transfer. The progress display takes whatever counts the YModem sender reports and puts them straight into the progress bar. A count past the total, or a negative one, makes the bar throw in the middle of sending. The update then aborts halfway, the printer is left waiting for blocks, and the user sees a failure that has nothing to do with the printer. The progress display must never interrupt a transfer. After the transfer, the bar should show the outcome: full on success, and back at zero on failure.

Today `btnUpdate_Click` opens the port and builds a `YModem` around the printer's write and read calls. It hands `ShowProgress` over as the `Progress` callback and calls `Send` inside a try block. Any exception that leaves `Send` ends up in the catch, which shows `MyResources.DownloadFailed` followed by the exception's message. `ShowProgress` sets `progressBar1.Maximum` to `total`, sets `progressBar1.Value` to `sent`, and refreshes the bar. It does no checking of its own.

The weakness is that a WinForms `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` lies outside `Minimum`..`Maximum`, and also when `Maximum` is set below zero. `ShowProgress` runs from inside `Send`, so such an exception unwinds through the YModem sender in the middle of the stream. The sender gets no chance to finish or cancel. The printer is left partway into a firmware download, and the user reads a "download failed" message whose text is about a progress bar value.

Here is an example. Take a 1000-byte firmware file, so `data.Length` is 1000. If the sender reports its progress in whole blocks, which it probably does when it pads the last block, the final callback can arrive with sent = 1024 and total = 1000. Today that sets `Maximum` to 1000 and then tries `Value` = 1024. That throws, the transfer stops before its end, and the catch shows DownloadFailed plus the range message. With the new lines the count is clamped to 1000, the bar shows full, and `Send` carries on to its normal end. An ordinary call such as sent = 512, total = 1000 behaves exactly as before.

I make `ShowProgress` itself safe rather than wrapping the callback in a try/catch that swallows everything. A swallowing wrapper would also hide real faults in the form. Clamping is cheap and keeps the bar meaningful. A negative total becomes 0, a negative `sent` becomes 0, and a `sent` above `total` becomes `total`. I also set `Minimum` to 0 explicitly, because the clamping relies on that lower bound. Setting it to 0 can never throw and never moves `Maximum` when `Maximum` is already at least 0. The initial call `ShowProgress(0, data.Length)` goes through the same path. An empty file therefore gives a bar with both bounds at 0, which the control accepts.

The second part is the state the bar is left in. Today a failed transfer leaves the bar frozen at whatever fraction was reached, which looks like a paused download behind the error message. On success the bar stays at the last reported count, which need not be the full size. I set the bar to `data.Length` of `data.Length` just before the success message and reset it to 0 just before the failure message. The messages, their order and their texts stay exactly as they are. The callers that build the form with `FileType` "YMode" and press `btnUpdate` keep getting the same message lists, because only the bar changes.

I considered disabling the buttons during the send, or closing the port afterwards. Both are separate concerns. Closing the port would also mean relying on printer calls this form does not make today. The aim here is narrow: the display must not interfere with the transfer, and it must end in a state that matches the result.

Edge cases come next. A count exactly equal to `total` is allowed and shows a full bar. `total` = 0 with `sent` = 0 is valid. A later transfer with a smaller file works, because setting `Maximum` lower makes the control pull `Value` down by itself, and the new `Value` is clamped anyway. The reset in the catch uses `data.Length`, which is never negative, so it cannot throw inside the catch.

A test should call the progress callback with sent above total and expect no exception and a bar at its maximum. It should do the same with a negative count and expect the bar at 0. It should also run a failed transfer and check that the bar is back at 0 while the message list still reads DownloadFailed plus the cause. A successful transfer should leave `Value` equal to `Maximum` and the file length.

@@ -59,16 +59,32 @@
             try
             {
                 ymodem.Send(Path.GetFileName(txtFile.Text), data);
+                // The last report may come before the final block; show the whole file as sent.
+                ShowProgress(data.Length, data.Length);
                 MessageBox.Show(MyResources.DownloadSuccess);
             }
             catch (Exception ex)
             {
+                // Do not leave a half-filled bar behind the error, it reads as a paused download.
+                ShowProgress(0, data.Length);
                 MessageBox.Show(MyResources.DownloadFailed + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Shows the YModem progress. This runs inside the transfer, so it must never throw: an
+        /// exception here would abort the send halfway and leave the printer waiting for blocks.
+        /// Counts outside 0..total are clamped instead of passed to the bar.
+        /// </summary>
         private void ShowProgress(int sent, int total)
         {
+            if (total < 0)
+                total = 0;
+            if (sent < 0)
+                sent = 0;
+            else if (sent > total)
+                sent = total;
+            progressBar1.Minimum = 0;
             progressBar1.Maximum = total;
             progressBar1.Value = sent;
             progressBar1.Refresh();
